Looking up and storing tiles in TextFileQueue costs more than it should. Every hit and every store reads the wall clock and searches the dictionary several times, and each eviction walks all cached entries to find the oldest stamp, so raising SearchSelection makes inserts slower. We want the cost of a lookup, a store and an eviction not to grow with the number of cached tiles. Limits, zoom matching and bitmap disposal stay as they are. One difference is welcome: eviction should follow the real order of use, even when uses share a clock reading or the clock is set back.

The cache decides what to evict from a `lastAccess` stamp on each entry. `SaveGroup` and `ConnectToolbox` both write `DateTime.Now.Ticks` into it, and when an insert takes the count over `capacity`, `SaveGroup` goes through every entry to find the smallest stamp. So the order of use is never held anywhere. It is rebuilt from timestamps each time somebody needs it.

There are two costs here. The eviction scan is linear in the number of entries, and once the cache is full, every insert of a new key pays for it. At the default limit of 32 that is modest, but `SearchSelection` is settable, and the scan grows with it. The other cost is per call: `DateTime.Now` has to convert to local time, which is wasted work for something used only as an ordering, and a hit does `ContainsKey` followed by the indexer, which hashes the same key twice.

The path matters because `OutlineDesigner` calls `ConnectToolbox` with one tile's `DisposeLine` at a time and passes finished work to `SaveGroup`. Lookups therefore probably happen for each tile on each redraw, and inserts come in bursts while the user scrolls across tiles that are not cached yet. That is a poor moment to be walking the whole dictionary.

What the cache really needs is the order of use, so I keep exactly that. Each `CacheEntry` gets a `newer` and an `older` reference, and the queue holds the two ends, `newest` and `oldest`. A use takes the entry out of its position and puts it at the newest end; an eviction takes whatever `oldest` points to. Both are a fixed number of reference assignments however many tiles are cached, and the clock is no longer read at all.

I consider simpler routes first. Replacing `DateTime.Now` with a counter that goes up on each use would remove the clock and the ties, but would leave the scan. A `LinkedList` from the standard library would remove the scan too, but it needs a separate node object per entry, and the dictionary would then have to lead to the node instead of the entry. Since `CacheEntry` is private to this class and already allocated once per tile, putting the two references on it is cheaper, and the price is two short helper methods.

An evicted entry must also be removed from the dictionary, and from the list end I only have the entry, so it has to know its key. I could read `scope.captionToken.DisposeLine` again at that moment, but that relies on the tile still reporting the value it had when it was stored. Keeping the key in a readonly field avoids the question. Replacing the scope of an existing entry does not disturb it, because that branch is only reached when the new scope has the same key.

Take a limit of 2 and this sequence: save tile 1, save tile 2, look up tile 1 at its own zoom, save tile 3. If the clock gives four distinct readings, say 100, 200, 300 and 400, the present code holds stamps 300 for tile 1, 200 for tile 2 and 400 for tile 3, so it evicts tile 2. In the new code the list after the lookup runs from tile 1 at the newest end to tile 2 at the oldest; tile 3 goes in front, the count is 3, and tile 2 is evicted. The results agree.

Now let all four operations fall within one clock reading, say 500. Every stamp is 500, the scan compares with a strict less-than, and so the first entry enumerated wins. In a dictionary with no earlier removals that is in practice tile 1, the one that was just looked up. The new code evicts tile 2 again, because the list records sequence and not time. The same holds if the system clock is set back: at present a fresh tile can carry the smallest stamp and be thrown out by its own insert. This is the only difference in outcome I expect, and it is the behaviour a least-recently-used cache is supposed to have.

The main risk of the list is that it can drift from the dictionary, so each place that removes an entry has to unlink it as well. That means the eviction itself, the zoom mismatch in `ConnectToolbox`, `SearchDeployment`, the purge in `InsertNetwork(double)` and `CleanMenuItem`, which empties everything and so just clears both ends. If one were missed, a later eviction could pick an entry that is already gone, dispose its bitmap a second time and remove nothing from the dictionary, leaving the count above the limit.

The small limits deserve a thought. With `SearchSelection` at 0, a save into an empty cache gives a count of 1, and the only entry is the one just added, so it is disposed and removed at once; that is what the scan does today too. `oldest` cannot be null when eviction runs, because the new entry is linked before the count is checked. With a single entry, unlinking finds no neighbour on either side and sets both ends to null. Lowering the limit still trims one entry per later insert of a new key, since I leave that condition alone.

I also keep the order of disposal and removal. Where a scope is disposed before its entry goes away, it still is, so an exception from the scope's `InsertNetwork` leaves the entry in both structures instead of in only one of them. `SearchDeployment` continues to forget the entry without touching the bitmap. The lookups move to `TryGetValue`, which serves hit and miss with one search.

One thing has to be checked outside this class. A hit today writes only a number into the entry, while now it rearranges references that neighbouring entries share, so two simultaneous hits from different threads could damage the list. The dictionary already cannot tolerate a save running alongside a lookup, so the callers are probably confined to one thread or otherwise serialised, but that assumption now covers pure lookups as well. I do not add a lock, since it would put a cost back on the very path I want to make cheaper.

A test should pin down the order first: fill to the limit, touch the oldest tile, insert another, and check that the untouched one is gone and its bitmap disposed exactly once. It should run the operations back to back, so that equal clock readings would expose any return to timestamps. Then it should remove a tile from the middle, from each end and as the sole entry, through `SearchDeployment` and through a zoom mismatch, and keep inserting afterwards to confirm that the count stays within the limit. A last case calls `CleanMenuItem`, refills the cache and checks that eviction still picks the right tile.

@@ -1,7 +1,7 @@
 /*
  * Caches finished tile images (SolutionScope) keyed by each tile's DisposeLine, holding at most a
- * configurable count. When over the limit, it evicts the least recently used entry by its
- * DateTime.Now.Ticks stamp. Whenever it replaces or drops a scope it disposes that scope's bitmap,
+ * configurable count. When over the limit, it evicts the least recently used entry, the tail of a
+ * list kept in order of use. Whenever it replaces or drops a scope it disposes that scope's bitmap,
  * except in SearchDeployment, which only forgets the entry. Lookups can require a matching zoom,
  * and InsertNetwork purges every entry made at a different zoom.
  */
@@ -15,13 +15,20 @@
         class CacheEntry
         {
             internal SolutionScope scope;
-            internal long lastAccess;
-            internal CacheEntry(SolutionScope scope)
+            internal readonly int key;
+            // Neighbours in order of use; null at the respective end of the list.
+            internal CacheEntry newer;
+            internal CacheEntry older;
+            internal CacheEntry(int key, SolutionScope scope)
             {
+                this.key = key;
                 this.scope = scope;
             }
         }
         Dictionary<int, CacheEntry> entries;
+        // Ends of the list that links every entry of the dictionary; both null when it is empty.
+        CacheEntry newest;
+        CacheEntry oldest;
         internal TextFileQueue()
         {
             // The default limit is 32; lowering SearchSelection only trims one entry per later
@@ -32,43 +39,35 @@
         internal int SearchSelection { get {return capacity;} set {capacity = value;} }
         internal void SaveGroup(SolutionScope scope)
         {
+            int key = scope.captionToken.DisposeLine;
+            CacheEntry existingEntry;
             // Storing over an existing key disposes the old scope's bitmap before the new scope
             // takes its place.
-            if (entries.ContainsKey(scope.captionToken.DisposeLine))
+            if (entries.TryGetValue(key, out existingEntry))
             {
-                CacheEntry existingEntry = entries[scope.captionToken.DisposeLine];
                 existingEntry.scope.InsertNetwork();
                 existingEntry.scope = scope;
-                existingEntry.lastAccess = DateTime.Now.Ticks;
+                Unlink(existingEntry);
+                LinkNewest(existingEntry);
             }
             else
             {
-                CacheEntry newEntry = new CacheEntry(scope);
-                newEntry.lastAccess = DateTime.Now.Ticks;
-                entries[scope.captionToken.DisposeLine] = newEntry;
+                CacheEntry newEntry = new CacheEntry(key, scope);
+                entries[key] = newEntry;
+                LinkNewest(newEntry);
                 // Only here can the count exceed the limit, and only by one; disposing and
-                // removing the oldest-stamped entry restores it.
+                // removing the least recently used entry restores it.
                 if (entries.Count > this.capacity)
                 {
-                    long oldestAccess = long.MaxValue;
-                    // The scan always replaces this default, because the dictionary is non-empty
-                    // and every stamp is below long.MaxValue.
-                    int oldestKey = 0;
-                    foreach (KeyValuePair<int, CacheEntry> entry in entries)
-                    {
-                        if (entry.Value.lastAccess < oldestAccess)
-                        {
-                            oldestAccess = entry.Value.lastAccess;
-                            oldestKey = entry.Key;
-                        }
-                    }
-                    entries[oldestKey].scope.InsertNetwork();
-                    bool removed = entries.Remove(oldestKey);
+                    CacheEntry evicted = oldest;
+                    evicted.scope.InsertNetwork();
+                    entries.Remove(evicted.key);
+                    Unlink(evicted);
                 }
             }
         }
         /// <summary>
-        /// Returns the scope and refreshes its stamp when its zoom equals the requested one or
+        /// Returns the scope and marks it most recently used when its zoom equals the requested one or
         /// ignoreZoom is set. An entry at another zoom is disposed and removed, and null is
         /// returned, as for an absent key. Example: an entry at 1.5 requested at 2.0 without
         /// ignoreZoom is evicted and null comes back.
@@ -76,19 +75,21 @@
         internal SolutionScope ConnectToolbox(int key, double zoom, bool ignoreZoom)
         {
             SolutionScope scope = null;
-            if (this.entries.ContainsKey(key))
+            CacheEntry entry;
+            if (this.entries.TryGetValue(key, out entry))
             {
-                CacheEntry entry = this.entries[key];
                 // This is exact double equality, so a match needs the very value that was stored.
                 if (entry.scope.addressInstance == zoom || ignoreZoom)
                 {
-                    entry.lastAccess = DateTime.Now.Ticks;
+                    Unlink(entry);
+                    LinkNewest(entry);
                     scope = entry.scope;
                 }
                 else
                 {
                     entry.scope.InsertNetwork();
                     this.entries.Remove(key);
+                    Unlink(entry);
                 }
             }
             return scope;
@@ -98,9 +99,11 @@
         /// </summary>
         internal void SearchDeployment(ResourceEditor tile)
         {
-            if (entries.ContainsKey(tile.DisposeLine))
+            CacheEntry entry;
+            if (entries.TryGetValue(tile.DisposeLine, out entry))
             {
-                bool removed = this.entries.Remove(tile.DisposeLine);
+                this.entries.Remove(entry.key);
+                Unlink(entry);
             }
         }
         internal void CleanMenuItem()
@@ -110,6 +113,8 @@
                 entry.Value.scope.InsertNetwork();
             }
             this.entries.Clear();
+            newest = null;
+            oldest = null;
         }
         /// <summary>
         /// The keys are copied first because removing from a Dictionary while enumerating it
@@ -126,7 +131,43 @@
                 {
                     entry.scope.InsertNetwork();
                     bool removed = this.entries.Remove(keys[i]);
+                    Unlink(entry);
                 }
+            }
+        }
+        // Puts an entry that is not in the list at its most recently used end.
+        void LinkNewest(CacheEntry entry)
+        {
+            entry.newer = null;
+            entry.older = newest;
+            if (newest != null)
+            {
+                newest.newer = entry;
+            }
+            else
+            {
+                oldest = entry;
+            }
+            newest = entry;
+        }
+        // Takes an entry out of the list and joins its neighbours.
+        void Unlink(CacheEntry entry)
+        {
+            if (entry.newer != null)
+            {
+                entry.newer.older = entry.older;
+            }
+            else
+            {
+                newest = entry.older;
+            }
+            if (entry.older != null)
+            {
+                entry.older.newer = entry.newer;
+            }
+            else
+            {
+                oldest = entry.newer;
             }
         }
     }
